On the login screen, only the expired-password case is safe when the view model reports an error from a background thread. The wrong username, wrong password, wrong account, locked account and no-internet cases touch the screen from whichever thread reported the error. Android rejects that, so the user can get a crash or no feedback instead of the message.

Every login error should give its feedback reliably, whatever thread it is reported from. Message texts stay the same, and an unknown error value must still show the wrong-login text and still throw to the code that reported it.

OnViewModelError handles every value of LogInViewModel.ErrorType, but it treats them differently where threads are concerned. The PasswordExpired branch calls RunOnUiThread(ShowOtpError), so its dialog always opens on the UI thread. Every other branch works directly on the thread that raises Error, and the summary above the method says as much. That comment describes a weakness rather than a design, because Android lets only the thread that owns a view hierarchy change it.

The view model probably raises Error after awaiting a login request, so the continuation can land on a pool thread unless something brings it back. I can't settle from the handler which thread each value arrives on, and it shouldn't matter. The fact that one branch already takes care to switch threads is a good hint that the caller gives no promise here.

Take WrongPassword raised from a pool thread. Today the branch assigns ErrorTextView.Text first, and that normally triggers a layout request that Android answers with its wrong-thread exception. The next statement, which sets ErrorLayout.Visibility to ViewStates.Visible, is then never reached, so the card isn't revealed by this error and the exception travels into the code that raised it. With the new lines, the handler resolves LoginView_WrongPassword_Message, queues both assignments for the UI thread and returns normally. The card then appears with the right text.

NoInternet has the same problem in another form. It calls ErrorNotifier.ShowToast straight away, and a toast created on a thread without a looper fails on Android. ShowToast might do its own thread switch, which would still have to be checked, but wrapping the call is harmless in that case. Called from the UI thread, RunOnUiThread runs the action immediately, so nothing is delayed for errors that already arrive there.

One alternative is to wrap the whole switch in a single RunOnUiThread call. It is shorter, but it changes the default branch: the ArgumentOutOfRangeException would be thrown inside the queued action when Error comes from another thread, so the code raising Error would no longer receive it, and it would surface on the UI thread instead. I want that exception to keep its destination, so the switch itself stays on the calling thread and only the view work moves.

The card branches all repeat the same three statements and differ only in the resource id. Marshalling each of them separately would mean five copies of the same lambda, and a forgotten one would bring the fault back. I put the work in one private method, ShowInlineError, which takes the message id. The local message variable in the handler then has no purpose and goes away. WrongAccount still passes the wrong-password text, as it does now.

Inside ShowInlineError I resolve the string before handing over to the UI thread. Resources.GetString doesn't touch the view tree, so it is fine on the calling thread, and if the lookup ever fails the exception still reaches the code raising Error as it does today. The queued action is left with just the text assignment and the visibility change, in the same order as before. Two errors raised one after another from the same background thread are queued in that order, so the later text wins.

For an unlisted value, say (LogInViewModel.ErrorType)99, the present default branch sets the wrong-login text, shows the card and throws ArgumentOutOfRangeException with the parameter name error. From the UI thread the new lines give exactly the same sequence. From another thread the card update is queued and the exception is thrown right after, possibly before the card is drawn. The comment on that branch says the card is revealed before the throw, which would no longer hold in every case, so I reword it. The method summary and the header comment need the same care.

I deliberately leave a few things alone. PasswordExpired is already marshalled and keeps its call unchanged. A NoInternet error doesn't hide a card left from an earlier attempt, and I don't alter that, since it is a separate question about what the user should see. A queued action could also run after the user has left the screen. For the card that only updates views nobody is looking at, which is an acceptable outcome.

A test on a device or emulator should raise each error value from Task.Run and from the UI thread, then wait for the main looper to go idle. It should pin the card text and visibility for WrongUsername, WrongPassword, WrongAccount and AccountLocked, and check that NoInternet raises no exception. For an unknown value it should check both that the raising thread receives ArgumentOutOfRangeException and that the card ends up visible with the wrong-login text.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen for a LogInViewModel and turns the view model's Error events into feedback
  * on the screen. Credential and lock errors fill an inline error card, NoInternet shows a toast,
- * and PasswordExpired opens a dialog whose OK button runs LogOut. Back presses never close the
+ * and PasswordExpired opens a dialog whose OK button runs LogOut. All of this feedback is given on
+ * the UI thread, whichever thread raises Error. Back presses never close the
  * screen; they run StayOnPage instead. OnResume tells the view model the screen is visible again.
  */
 using System;
@@ -62,55 +63,58 @@
         }
 
         /// <summary>
-        /// Only the PasswordExpired branch moves to the UI thread through RunOnUiThread; the other
-        /// branches set view properties on whichever thread raises Error. WrongAccount reuses the
-        /// wrong-password text.
+        /// Error may be raised on any thread, so every branch hands its view work to the UI thread
+        /// through RunOnUiThread. WrongAccount reuses the wrong-password text.
         /// </summary>
         private void OnViewModelError(object sender, LogInViewModel.ErrorType error)
         {
-            int message = 0;
-
             switch (error)
             {
                 case LogInViewModel.ErrorType.WrongUsername:
-                    message = Resource.String.LoginView_WrongLogin_Message;
-                    ErrorTextView.Text = Resources.GetString(message);
-                    ErrorLayout.Visibility = ViewStates.Visible;
+                    ShowInlineError(Resource.String.LoginView_WrongLogin_Message);
                     break;
 
                 case LogInViewModel.ErrorType.WrongPassword:
-                    message = Resource.String.LoginView_WrongPassword_Message;
-                    ErrorTextView.Text = Resources.GetString(message);
-                    ErrorLayout.Visibility = ViewStates.Visible;
+                    ShowInlineError(Resource.String.LoginView_WrongPassword_Message);
                     break;
 
                 case LogInViewModel.ErrorType.NoInternet:
 
-                    ErrorNotifier.ShowToast(this, Resource.String.Error_NoInternet, ToastLength.Long);
+                    RunOnUiThread(() =>
+                        ErrorNotifier.ShowToast(this, Resource.String.Error_NoInternet, ToastLength.Long));
                     break;
 
                 case LogInViewModel.ErrorType.WrongAccount:
-                    message = Resource.String.LoginView_WrongPassword_Message;
-                    ErrorTextView.Text = Resources.GetString(message);
-                    ErrorLayout.Visibility = ViewStates.Visible;
+                    ShowInlineError(Resource.String.LoginView_WrongPassword_Message);
                     break;
 
                 case LogInViewModel.ErrorType.PasswordExpired:
                     RunOnUiThread(ShowOtpError);
                     break;
                 case LogInViewModel.ErrorType.AccountLocked:
-                    message = Resource.String.LoginView_AccountLocked_Message;
-                    ErrorTextView.Text = Resources.GetString(message);
-                    ErrorLayout.Visibility = ViewStates.Visible;
+                    ShowInlineError(Resource.String.LoginView_AccountLocked_Message);
                     break;
-                // An unlisted value still shows the wrong-login text and reveals the card before
-                // ArgumentOutOfRangeException is thrown back to the code raising Error.
+                // An unlisted value still shows the wrong-login text in the card. The exception is
+                // thrown outside the UI-thread action, so it goes back to the code raising Error.
                 default:
-                    message = Resource.String.LoginView_WrongLogin_Message;
-                    ErrorTextView.Text = Resources.GetString(message);
-                    ErrorLayout.Visibility = ViewStates.Visible;
+                    ShowInlineError(Resource.String.LoginView_WrongLogin_Message);
                     throw new ArgumentOutOfRangeException(nameof(error), error, null);
             }
+        }
+
+        /// <summary>
+        /// Fills the inline error card and reveals it, always on the UI thread. The text is resolved
+        /// on the calling thread, so a failed lookup still surfaces to the code raising Error.
+        /// </summary>
+        private void ShowInlineError(int messageId)
+        {
+            string message = Resources.GetString(messageId);
+
+            RunOnUiThread(() =>
+            {
+                ErrorTextView.Text = message;
+                ErrorLayout.Visibility = ViewStates.Visible;
+            });
         }
 
         /// <summary>
